Correcting the date of an installment that has other installments after it does not work. The edited date is compared with every other row regardless of position, so a valid earlier date jumps to the date of a later row, while a date past the next row is accepted. Dates should follow row order: not before any row above, not after any row below. A date reset for being out of range should respect the rows above too. Show at most one warning per edit, and treat blank dates as blank under any regional date format.

The date branch of GVInstallments_CellValueChanged walks all data rows and asks one question of each: is the edited date earlier than this row's date? If it is, the user gets "Please Enter valid Date" and the cell takes the other row's value. That question only makes sense when the edited row is the last one. For any row with installments beneath it, the rows below are supposed to be later, so the test rejects exactly the dates that are right.

Take an open date of day 1 and two rows holding day 5 and day 8. Changing the first row to day 6 is perfectly ordered, yet 6 is less than 8, so the present loop warns and writes 8. Changing the first row to day 9 is wrong, since the second row is day 8, but 9 is not less than 8 and the value stays. With the direction taken from the row's position, day 6 is kept and day 9 is warned about and becomes day 8.

The out-of-range path has a related gap. It writes deOpenDate.DateTime.Date and sets dateValid to false, and that flag then skips the ordering loop altogether. A third row under days 5 and 8 that gets an out-of-range date therefore ends at day 1, below two later dates. I want the loop to run after that reset as well: day 1 is raised to 5 by the first row and to 8 by the second, which is the earliest date that fits there. For a first row nothing sits above, so it still goes back to the open date.

Running the loop unconditionally means dateValid needs a slightly different job, because the range check has already shown its message. I use it as a record of whether a warning has been given: the loop only shows the message while it is still true, then clears it. This also mends a smaller nuisance. Entering day 3 in a third row under 5 and 8 warns twice today, once when the value becomes 5 and again when it becomes 8. It will warn once and still end at 8.

Blank rows need more care than before. The present test compares the cell's text with "01-01-0001 12:00:00 AM", which only matches under one regional date format. Under another format a default date slips through, which is harmless to the loop today because nothing is earlier than it. Once rows below are tested with "later than", a blank row would drag the edited date back to the default date. So I compare the value with DateTime.MinValue instead, through a small GetInstallmentDate method that also returns that value for cells that cannot be converted. Convert.ToDateTime gives the same result for null, so empty, default and unreadable cells share one path, and the inner try and catch in the loop is no longer needed.

A row still being added has a negative handle in the grid, so a plain i < e.RowHandle would place every existing row below it and turn the rule upside down. I treat a negative handle as coming after all data rows, which keeps appending an installment working as it should. Equal dates remain allowed, as both comparisons are strict.

I considered simply stopping the loop at the edited row. That would cure the rejected day 6 but still accept day 9 above day 8, so both directions are needed. If the neighbours are already out of order no value satisfies both, and the last row compared decides; I accept that rather than rewriting rows the user has not touched. Handles follow the displayed order, so whether this grid permits sorting still has to be checked.

Tests should pin down, with rows 5 and 8, that the first row accepts 6, that 9 becomes 8, and that an equal date stays. They should cover a new row given day 3 ending at 8 with one message, an out-of-range date in a third row ending at 8, and a blank row below leaving the edited date alone under a different regional format.

@@ -515,10 +515,8 @@
                         // would otherwise call it again.
                         GVInstallments.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GVInstallments_CellValueChanged);
 
-                        // Empty cells and cells whose text equals the default date are not
-                        // checked.
-                        if (GVInstallments.GetRowCellValue(e.RowHandle, "D") != null &&
-                            Convert.ToString(GVInstallments.GetRowCellValue(e.RowHandle, "D")) != "01-01-0001 12:00:00 AM")
+                        // Empty cells and cells holding the default date are not checked.
+                        if (GetInstallmentDate(e.RowHandle) != DateTime.MinValue)
                         {
                             bool dateValid = true;
                             // A valid date is on or after the open date and strictly before the
@@ -531,26 +529,26 @@
                                 dateValid = false;
                                 GVInstallments.SetRowCellValue(e.RowHandle, "D", deOpenDate.DateTime.Date);
                             }
-                            // The edited date must not be earlier than any other row's date; with
-                            // rows 5 and 8, editing the first row to 3 is reset to 8, and later
-                            // rows are compared against that new value.
-                            if (dateValid)
-                                for (int i = 0; i < GVInstallments.DataRowCount; i++)
+                            // The date must not be earlier than a row above or later than a row
+                            // below; with rows 5 and 8, the first row may become 6, but 9 is reset
+                            // to 8. A date just reset to the open date is ordered the same way,
+                            // without a second message.
+                            for (int i = 0; i < GVInstallments.DataRowCount; i++)
+                            {
+                                DateTime editedDate = GetInstallmentDate(e.RowHandle);
+                                DateTime otherDate = GetInstallmentDate(i);
+                                if (i == e.RowHandle || otherDate == DateTime.MinValue)
+                                    continue;
+                                // A row being added has a negative handle and follows all others.
+                                bool otherIsAbove = e.RowHandle < 0 || i < e.RowHandle;
+                                if (otherIsAbove ? editedDate < otherDate : editedDate > otherDate)
                                 {
-                                    if (GVInstallments.GetRowCellValue(i, "D") != null && Convert.ToString(GVInstallments.GetRowCellValue(i, "D")) != "01-01-0001 12:00:00 AM" && i != e.RowHandle)
-                                    {
-                                        try
-                                        {
-                                            if (Convert.ToDateTime(GVInstallments.GetRowCellValue(e.RowHandle, "D")) < Convert.ToDateTime(GVInstallments.GetRowCellValue(i, "D")))
-                                            {
-                                                XtraMessageBox.Show("Please Enter valid Date", this.Text);
-                                                GVInstallments.SetRowCellValue(e.RowHandle, "D", GVInstallments.GetRowCellValue(i, "D"));
-                                            }
-                                        }
-                                        catch
-                                        { }
-                                    }
+                                    if (dateValid)
+                                        XtraMessageBox.Show("Please Enter valid Date", this.Text);
+                                    dateValid = false;
+                                    GVInstallments.SetRowCellValue(e.RowHandle, "D", otherDate);
                                 }
+                            }
                         }
                         // The handler is attached again in both the normal path and the catch
                         // block, so a conversion error skips the rest but never leaves the grid
@@ -580,6 +578,12 @@
                 }
             }
         }
+        private DateTime GetInstallmentDate(int rowHandle)
+        {
+            // Empty, default and unreadable cells all come back as DateTime.MinValue.
+            try { return Convert.ToDateTime(GVInstallments.GetRowCellValue(rowHandle, "D")); }
+            catch { return DateTime.MinValue; }
+        }
         private void GVInstallments_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The current row is committed before an Amt or D editor opens, so checks on other
